A match row can only safely be used for one match. When another match is assigned to it, things from the earlier one stay: the running score, the dimmed loser, the player's colours, and a highlight that can never return because it is destroyed. A match still being simulated also carries on against whatever match the row now holds. Make a row reusable: it should show only the newly assigned match, a team without shield data must not inherit the previous team's shield, and an interrupted match should still end as finished. First use, and assigning the same match again, should behave as now.

Asignar is written as if each row received exactly one match in its life. It stores the match in partidoActual and then overwrites parts of the row, but nothing ever puts those parts back. The clearest sign is the comment beside the Destroy calls, which says that a widget reused for a match where that side is the player's cannot bring the highlight back. I want a row to be assignable any number of times and to show only the latest match.

Several things leak from one match to the next. The name label's colour becomes cTextoPartidoMio when the player is involved, and no branch returns it to what it was. The loser of a past match has its name and shield set to 0.5 alpha, and a following draw dims neither side but restores neither. The background sprite and the status sprite are probably overwritten the same way, each only for certain matches or states. The two running score fields also keep their last values, since storing a new match does not touch them.

The score leak is the one that changes behaviour and not only looks. Suppose a row has finished simulating a 2-1 match, so the fields hold 2 and 1, and it is then given an unstarted match whose known result is 1-0. Once that is simulated, the row shows 2-1 while in play. After the first wait neither 2 < 1 nor 1 < 0 holds, so no goal is added and the loop ends. The viewer sees a wrong score that suddenly turns into 1-0. With both fields back at zero on assignment, the same match opens at 0-0, gains its one goal and finishes at 1-0.

The second problem sits in JugarPartido. It checks partidoActual once before starting, then waits with WaitForSeconds and reads the field again afterwards. If Asignar runs during that wait, the coroutine carries on with a different match. Take a 2-1 match interrupted at 1-0 by the player's own unplayed match, with r1 and r2 at 0. On waking, nothing is left to score, and partidoActual.Finalizar() is called on the player's match, which the opening condition was meant to exclude. The match that was really being simulated stays in EnJuego.

The coroutine should therefore remember which match it started. I take a local reference right after the opening condition and compare it with partidoActual after every wait. If they differ, the loop stops before touching the scores, and Finalizar is called on the remembered match. In the example, the other teams' match ends finished when its current wait runs out and the player's match is left alone. The last ActualizarComponentes then redraws the row from the match it holds by that time, which is harmless.

I considered stopping the coroutine from Asignar instead. The round panel probably steps it, so the row does not own it, and stopping it could leave the panel waiting or the match unfinished. Letting it wake, notice the change and finalize keeps its contract: once it has started a match, that match ends up finalized.

For the looks, the alternative is to hard-code neutral values: white text, a default bar name, a default status sprite. Those values belong to the prefab, and repeating them in code would break as soon as somebody restyles the row. I prefer to save the current values immediately before the first match is drawn and put them back when a different match arrives. I do that inside Asignar and not in Awake, because a row can be assigned while its object is inactive, before Awake has run.

The two sides need identical treatment, so the saving and restoring for a side belongs in WidgetsEquipoPartidoLiga, next to the widgets it acts on. The row class keeps only its own two sprite names and the running score, and delegates the rest. The new fields in the serializable class are private, so Unity does not put them in the inspector or save them in prefabs. The existing public fields keep their names, which matters because the season panel reads and writes the labels and shields of its own row directly.

Restoring should undo only what the row itself did. Each side therefore remembers whether it was dimmed, whether its shield was hidden and whether its highlight was hidden, and only those things are reversed. If a prefab has the highlight disabled on purpose, it is not recorded as hidden and does not appear later. The name colour is restored outright, and since its alpha is part of the colour, that also undoes the dimming of the text. The shield goes back to alpha 1, on the assumption that a shield is opaque before being dimmed; that should be checked against the prefab.

The highlight changes from Destroy to disabling the sprite component. The present call destroys the UISprite and not its whole object, so disabling the same component is the closest equivalent on screen while leaving it available. Destroy accepts an empty reference without complaint, whereas setting enabled on one would throw, so the hiding method tests for null. That keeps a row without a highlight wired working as it does now.

Shields have a gap of their own. The chain for each side configures from an image or from JSON and has no final branch, so a team with neither leaves the shield untouched. On a fresh row that means the prefab's shield, and I keep that. On a reused row it would mean the earlier team's crest beside the wrong name, so there the shield is hidden until another match arrives. I use NGUITools.SetActive for this, which the season panel already applies to shields.

Assigning the same match twice needs care. Resetting on every call would send a match in progress back to 0-0 in the middle of its simulation. So the reset happens only when the row already had a match and the new one is a different object. When it is the same one, nothing is restored or saved again, and the running score survives. The original look is saved only while partidoActual is still null, so values already altered by a match can never be taken for the prefab's.

The early return for a match without linked teams stays as it is, but its comment promises that JugarPartido does nothing, which is only true for a row that never had a match. A reused row keeps the match it was showing, both on screen and for simulation. I think that is coherent, since the display and the stored match still agree, and I make the comment say so. Saving the look does read spFondo and spFondoEstadoPartido on the first assignment, so both must be wired on every row; the existing code probably relies on that already.

Tests should pin a few sequences. A finished 2-1 row given a 1-0 match must open at 0-0 when played and end at 1-0. A past match with a loser followed by a draw must leave both names and shields undimmed. A match between other teams followed by one of the player's must show the highlight on the player's side. Reassigning the same match halfway must keep its running score. Finally, replacing a match during a wait must finalize the old one and leave the new one's estado untouched.

@@ -19,16 +19,27 @@
 	private PartidoLiga partidoActual;
 	private int resultadoAnfitrionEnCurso;
 	private int resultadoVisitanteEnCurso;
+	// Sprites of the row before its first match, put back when another match is assigned.
+	private string spriteFondoOriginal;
+	private string spriteEstadoOriginal;
 	
 	public void Asignar(PartidoLiga partido, bool pasado = false) {
 		if (partido.equipoAnfitrion == null
 		    || partido.equipoVisitante == null)
 		{
 			Debug.Log("No he precargado los enlaces entre partido y liga");
-			// The match is not stored in this case, so JugarPartido does nothing for this row.
+			// The match is not stored in this case: the row keeps the one it had. If it had none,
+			// JugarPartido does nothing for this row.
 			return;
 		}
 		
+		// Assigning the same match again restores nothing, so its running score is kept.
+		bool cambiaPartido = partidoActual != null && partidoActual != partido;
+		if (cambiaPartido) {
+			RestaurarAspecto();
+		}else if (partidoActual == null) {
+			GuardarAspecto();
+		}
 		partidoActual = partido;
 		
 		EquipoIzquierdo.lbNombre.text = partido.equipoAnfitrion.mio ? Config.Cuenta.equipoactual.datosbaseequipo.nombreequipo : partido.equipoAnfitrion.datosbaseequipo.nombreequipo;
@@ -38,6 +49,8 @@
 			EquipoIzquierdo.ecEscudo.Configurar(partido.equipoAnfitrion.datosbaseequipo.imagenescudo);
 		}else if(partido.equipoAnfitrion.datosbaseequipo.jsonescudo != null){
 			EquipoIzquierdo.ecEscudo.Configurar(partido.equipoAnfitrion.datosbaseequipo.jsonescudo);
+		}else if(cambiaPartido){
+			EquipoIzquierdo.OcultarEscudo();
 		}
 		
 		EquipoDerecho.lbNombre.text = partido.equipoVisitante.mio ? Config.Cuenta.equipoactual.datosbaseequipo.nombreequipo : partido.equipoVisitante.datosbaseequipo.nombreequipo;
@@ -47,6 +60,8 @@
 			EquipoDerecho.ecEscudo.Configurar(partido.equipoVisitante.datosbaseequipo.imagenescudo);
 		}else if(partido.equipoVisitante.datosbaseequipo.jsonescudo != null){
 			EquipoDerecho.ecEscudo.Configurar(partido.equipoVisitante.datosbaseequipo.jsonescudo);
+		}else if(cambiaPartido){
+			EquipoDerecho.OcultarEscudo();
 		}
 		
 		if (partido.equipoAnfitrion.mio || partido.equipoVisitante.mio) {
@@ -56,24 +71,40 @@
 		}
 		
 		if (!partido.equipoAnfitrion.mio) {
-			// The highlight is destroyed, not hidden, so reusing this widget for a match where
-			// that side is the player's cannot bring it back.
-			Destroy(EquipoIzquierdo.spResalteMio);
+			// The highlight is hidden, not destroyed, so it can come back if this row is later
+			// given a match where that side is the player's.
+			EquipoIzquierdo.OcultarResalte();
 		}
 		if (!partido.equipoVisitante.mio) {
-			Destroy(EquipoDerecho.spResalteMio);
+			EquipoDerecho.OcultarResalte();
 		}
 		
 		// For past matches the loser is dimmed to half alpha; a draw dims neither side.
 		if (pasado && partido.r1 > partido.r2) {
-			EquipoDerecho.lbNombre.alpha = 0.5f;
-			EquipoDerecho.ecEscudo.SetAlpha(0.5f);
+			EquipoDerecho.Atenuar();
 		}else if (pasado && partido.r2 > partido.r1) {
-			EquipoIzquierdo.lbNombre.alpha = 0.5f;
-			EquipoIzquierdo.ecEscudo.SetAlpha(0.5f);
+			EquipoIzquierdo.Atenuar();
 		}
 		
 		ActualizarComponentes();
+	}
+	
+	// Saves what a match may overwrite. Called once, before the first match is drawn.
+	void GuardarAspecto() {
+		spriteFondoOriginal = spFondo.spriteName;
+		spriteEstadoOriginal = spFondoEstadoPartido.spriteName;
+		EquipoIzquierdo.GuardarAspecto();
+		EquipoDerecho.GuardarAspecto();
+	}
+	
+	// Clears what the previous match left on the row, its running score included.
+	void RestaurarAspecto() {
+		spFondo.spriteName = spriteFondoOriginal;
+		spFondoEstadoPartido.spriteName = spriteEstadoOriginal;
+		EquipoIzquierdo.RestaurarAspecto();
+		EquipoDerecho.RestaurarAspecto();
+		resultadoAnfitrionEnCurso = 0;
+		resultadoVisitanteEnCurso = 0;
 	}
 	
 	void ActualizarComponentes() {
@@ -99,6 +130,9 @@
 		    && !partidoActual.equipoVisitante.mio
 		    && partidoActual.estado != EEstadoPartidoLiga.Finalizado)
 		{
+			// The row may be given another match during the waits below, so the one being
+			// simulated is remembered here.
+			PartidoLiga partido = partidoActual;
 			partidoActual.estado = EEstadoPartidoLiga.EnJuego;
 			ActualizarComponentes();
 			
@@ -114,6 +148,11 @@
 			do {
 				
 				yield return new WaitForSeconds(duracionGol);
+				
+				// The running score now belongs to another match: reveal no more goals.
+				if(partidoActual != partido){
+					break;
+				}
 				
 				if(resultadoAnfitrionEnCurso < partidoActual.r1 && resultadoVisitanteEnCurso < partidoActual.r2){
 					// While both sides still owe goals, Range(0, 2) returns 0 or 1 and picks the
@@ -131,7 +170,7 @@
 				ActualizarComponentes();
 			} while(resultadoAnfitrionEnCurso < partidoActual.r1 || resultadoVisitanteEnCurso < partidoActual.r2);
 			
-			partidoActual.Finalizar();
+			partido.Finalizar();
 			ActualizarComponentes();
 		}
 	}
@@ -143,4 +182,48 @@
 	public UILabel lbResultado;
 	public UIEscudoConfigurable ecEscudo;
 	public UISprite spResalteMio;
+	
+	private Color colorNombreOriginal;
+	private bool atenuado;
+	private bool escudoOculto;
+	private bool resalteOculto;
+	
+	public void GuardarAspecto() {
+		colorNombreOriginal = lbNombre.color;
+	}
+	
+	// Undoes only what the methods below changed, besides the colour of the name.
+	public void RestaurarAspecto() {
+		lbNombre.color = colorNombreOriginal;
+		if (escudoOculto) {
+			NGUITools.SetActive(ecEscudo.gameObject, true);
+			escudoOculto = false;
+		}
+		if (atenuado) {
+			ecEscudo.SetAlpha(1f);
+			atenuado = false;
+		}
+		if (resalteOculto) {
+			spResalteMio.enabled = true;
+			resalteOculto = false;
+		}
+	}
+	
+	public void Atenuar() {
+		lbNombre.alpha = 0.5f;
+		ecEscudo.SetAlpha(0.5f);
+		atenuado = true;
+	}
+	
+	public void OcultarEscudo() {
+		NGUITools.SetActive(ecEscudo.gameObject, false);
+		escudoOculto = true;
+	}
+	
+	public void OcultarResalte() {
+		if (spResalteMio != null && spResalteMio.enabled) {
+			spResalteMio.enabled = false;
+			resalteOculto = true;
+		}
+	}
 }
